Each parallel work item switches its pool thread to the invariant culture and never switches it back. Pool threads are reused by unrelated code, which can later format or parse with the wrong culture. A range should leave its thread's culture as it found it.

The lambda that wraps the caller's action sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture before every item. The goal is sound: formatting inside the action should not depend on whichever pool thread picks up the range. But nothing records the culture the thread had before, and nothing puts it back. When StartForeach finishes a range, the pool thread goes back to the pool still set to invariant. Whether a runtime resets that state between work items depends on the runtime and how the culture flows, so the code should not rely on it. On a runtime that keeps the state, a later ThreadPool work item or timer callback on the same thread, formatting a double under a de-DE process culture, would probably write "1.5" where it expects "1,5".

StartForeach is the right place to fix this. It owns the whole life of a range on one pool thread and already has a finally block that runs however the loop ends, including when the outer catch fires. I will capture the thread's culture when StartForeach starts and restore it in that finally block, before manualResetEvent.Set(). Restoring before the set matters because once the event is signalled, WaitAll in ForEach can return and the caller moves on. The thread should be clean by then.

I am keeping the per-item invariant assignment in the lambda. Moving it into StartForeach as a single call would be tidier, but it changes behaviour: an action that changes the culture for one item would then affect the next items in the range. Items still see the invariant culture exactly as today. The only difference is what the thread looks like after its range ends. The comment in the lambda gets one more sentence saying the original culture is restored afterwards, so it stays accurate. CurrentUICulture is never touched here, so it needs nothing.

A test should run ForEach over a few items, then queue a plain work item, or record the culture at the end of each range from a probe, and check that the pool thread's CurrentCulture equals what it was before rather than InvariantCulture. It should also check that an action that throws still leaves the culture restored, since that path goes through the same finally.

@@ -70,7 +70,8 @@
                 Action<int, TSource> actionInternal = (index, obj) =>
                     {
                         // The culture is set to invariant for each item, so formatting inside the
-                        // action does not depend on the pool thread's culture.
+                        // action does not depend on the pool thread's culture. StartForeach puts the
+                        // thread's own culture back once the whole range is done.
                         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                         try
                         {
@@ -103,6 +104,9 @@
             Action<int, TSource> action,
             ManualResetEvent manualResetEvent)
         {
+            // Pool threads are reused by unrelated work, so the culture the action sets must not
+            // outlive this range.
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 var itemMaxIndex = skipCount + itemsToProcessCount;
@@ -128,6 +132,8 @@
             }
             finally
             {
+                // Restore before signalling, so the thread is clean by the time the caller resumes.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
                 manualResetEvent.Set();
             }
         }
